The front-end menu always offers an Exit entry, and choosing it closes the game at once. That is wrong for a machine left running in public, such as at a show or in a shop: any visitor can shut the game down and leave an empty screen until someone restarts it. Whoever creates the front-end menu handler should be able to ask for a menu without Exit. In that mode the entry is absent whichever item list is in use, and a quit request from the menu does not close the game. Handlers created as today keep Exit and behave as before.

The handler has a single constructor with no parameters and an empty body, so its owner has no say in what the menu contains. When the item lists are prepared, the only removals are of the Continue and Buy entries. Nothing ever takes out the exit entry, so any exit entry in the root menu stays in every list. When FrontEnd_QuitToDashboard arrives, the case calls _game.Exit() with no condition. Taken together, anyone standing at the menu can end the program, and an unattended machine has no defence against that.

The choice belongs to whoever sets the machine up, and it does not change while the game runs. I therefore take it as a constructor argument and keep it in a readonly field. A settable property would raise the question of what happens when it changes after the lists are built, and the honest answer would be that half of it takes effect. With a constructor argument the value is fixed before LoadAndInitialize can run, so the lists and the event case always agree. The existing parameterless constructor chains to the new one with true.

For the entry itself I use the mechanism that is already there: Remove with a StringBuilder around the button text, as is done for Continue and Buy. The alternative is to filter items while the lists are being filled, but that means comparing item names by hand, which nothing in these lines does. Removing afterwards also leaves the existing four removals exactly as they stand. The exit entry has to go from _withBuyMenuItems, _withContinueMenuItems and _withoutContinueMenuItems alike, because they are separate collections and missing one would bring Exit back for some players only.

Hiding the entry is not quite enough. The quit event is a message, and the case that handles it does not know whether an entry was visible. Another menu item or page in the content could probably raise the same event type. I make the case honour the same field, so the option means that the front-end menu does not close the game, rather than merely that one label is missing. When the option is off the event is simply dropped; there is nothing useful to tell a visitor.

Take a root menu holding Continue, a new-game entry, Buy and the exit entry. Under the present lines _withContinueMenuItems ends up with Continue, the new-game entry and exit, while _withoutContinueMenuItems ends up with the new-game entry and exit. With the argument false, the first becomes Continue and the new-game entry, and the second just the new-game entry. With true, or with no argument, both come out as they do now. Likewise FrontEnd_QuitToDashboard reaches _game.Exit() today and with true, and with false it falls through to the break without closing anything.

The front-end context creates its handler with new FrontendMenuHandler() in a field initialiser, then calls LoadAndInitialize, Start and Stop. All of that still compiles and gets the full menu, since the default is to offer Exit. Switching a build to the restricted menu is then a matter of passing false at that one place, which I leave to whoever prepares such a machine.

One assumption needs checking against the content: that the text in MENU_BUTTON_EXIT_GAME is the text the menu item carries, as it evidently has to be for Continue and Buy. If it differed, the entry would probably stay on screen, but the guard in the event case would still stop it from closing the game. The option also covers only this menu; closing the window or using the platform's own controls is outside its reach, and I say nothing in the comments that promises more.

A test should build the handler both ways. With false, none of the three lists may contain the exit entry, their other entries must keep their order, and a quit event raised in the front-end context must not call Exit on the game. With the parameterless constructor, the exit entry must be present in all three lists and the same event must call Exit. Checking all three lists matters most, since a forgotten one would only show up in one state of the game.

@@ -6,6 +6,9 @@
  * front-end context. Starting at any difficulty and continuing both flush input and switch to
  * gameplay, and they differ in the continued-from-save flag they set. LoadAndInitialize must run
  * before Start.
+ *
+ * A handler can be created without the Exit entry, for machines that run unattended in public. Its
+ * three lists then all lack Exit, and a quit event from the menu does not close the game.
  */
 #region Using Statements
 using System;
@@ -38,7 +41,17 @@
 		#endregion
 
 
+		// Pass false for offerExit to get a menu from which the player cannot close the game. The
+		// choice is fixed here because the item lists are built only once, in LoadAndInitialize.
+		public FrontendMenuHandler(bool offerExit)
+		{
+			_offerExit = offerExit;
+		}
+
+
+		// The ordinary front-end menu, with the Exit entry.
 		public FrontendMenuHandler()
+			: this(true)
 		{
 
 		}
@@ -49,6 +62,9 @@
 		// Game
 		//-------------------------------------------------------------------------------------
 		private static readonly Vector2 POSITION = new Vector2(108, 240);
+
+		// False when the menu must neither show the Exit entry nor act on a quit event.
+		private readonly bool _offerExit;
 
 		// MenuItems
 		//-------------------------------------------------------------------------------------
@@ -119,6 +135,14 @@
 			_withContinueMenuItems.Remove(new StringBuilder(MENU_BUTTON_BUY));
 			_withoutContinueMenuItems.Remove(new StringBuilder(MENU_BUTTON_CONTINUE));
 			_withoutContinueMenuItems.Remove(new StringBuilder(MENU_BUTTON_BUY));
+
+			// Exit does not depend on the product status, so it leaves all three lists or none.
+			if (!_offerExit)
+			{
+				_withBuyMenuItems.Remove(new StringBuilder(MENU_BUTTON_EXIT_GAME));
+				_withContinueMenuItems.Remove(new StringBuilder(MENU_BUTTON_EXIT_GAME));
+				_withoutContinueMenuItems.Remove(new StringBuilder(MENU_BUTTON_EXIT_GAME));
+			}
 		}
 
 
@@ -255,8 +279,10 @@
 					break;
 
 				case eMenuEventType.FrontEnd_QuitToDashboard:
-					// Exits the game straight from the menu.
-					_game.Exit();
+					// Exits the game straight from the menu. Without the Exit entry the event is
+					// dropped, so that no other item or page can close the game either.
+					if (_offerExit)
+						_game.Exit();
 					break;
 			}
 		}
